When removing the events of a field report fails partway, the record it has locked stays locked, because the release happens only after the whole run has succeeded. Other work on that report can then be blocked by a removal that is already over. Removal must let go of its locks however it ends, and the original failure must still reach the caller.

Removal and listing also each carry their own copy of the same search through the events, and the file name and key number are repeated too. Each should be stated once. Successful removals and listings must behave as they do now.

RemoveAllByFieldReport and GetListByFieldReport do the same thing at heart. Each builds a GenericRecord for PJFREvent seeded with the report index, calls FetchGE on key 7, and keeps calling FetchNext on that key while Field_Report_Index equals the index asked for. One deletes the current record on each step and fetches with the second argument true. The other adds the current entity to a list and fetches with false. Everything else about the two loops matches, down to assigning a fresh PJFREvent before every further fetch.

The weakness that matters is in the removing loop. Every fetch there takes a lock, and the only call to UnlockAllRecords stands after the loop, under a check that the last fetch succeeded. That covers the ordinary end, where the scan runs onto a record of another report and has to let it go. It does not cover leaving the loop through an exception: if Delete or FetchNext throws, control never reaches the release, and whatever lock the record object holds is left as it was.

A concrete case makes this plain. Suppose report 12 has two events and the next event in key order belongs to report 15. Today FetchGE finds the first event of 12, Delete removes it, and FetchNext locks the second. If that second Delete throws, UnlockAllRecords is skipped and the second event stays locked. How long it stays so probably depends on the session behind the file number, and a repository registered in a container may well share a session that outlives the failed call.

With the release in a finally block, the same input goes differently. The variable fetched is true from the FetchNext that brought in the second event, Delete throws, and the finally block sees lockRecords true and fetched true, so it calls UnlockAllRecords before the exception travels on. The caller gets the same exception as before. The first event stays deleted, exactly as it does now, because I am not turning the removal into a transaction; that would be a different promise with its own consequences.

When nothing fails, the calls should come out identical. For report 12 again, both events are deleted, the third fetch lands on the event of report 15, the comparison of 15 with 12 ends the loop, and fetched is still true, so the lock on the foreign record is released once. For report 13, which has no events, FetchGE lands straight on the event of 15, nothing is deleted, and the release happens too. If report 12 is the last in the file, the final fetch returns false and no release is made, in the old form and the new.

I could wrap only the removing loop in try and finally and leave the listing alone. That cures the lock, but it leaves two copies of a scan whose rules are easy to get wrong: start at or after the index, stop on the first foreign index, swap the entity before fetching again. Since the removing copy has to be restructured anyway, I prefer one private method, WalkFieldReport, that owns those rules together with the release, and lets each public method say only what it does with a record.

The shape of that method follows from what the two callers need. An iterator yielding entities would suit the listing nicely, but removal needs the GenericRecord itself, since Delete is called on it. An iterator would also tie the release to the consumer disposing the enumerator, which is a subtle thing to rest a lock on. Passing an Action that receives the record keeps the walk eager and keeps acquiring and releasing in one method body. Removal passes a call to Delete, and listing passes one that adds record.Data to its list.

Another tempting route is to have removal call GetListByFieldReport first and then delete from the list. I reject it for two reasons. It would read every event unlocked and then need a second, locked fetch for each deletion, which opens a gap in which another user can change the records. It would also bring the listing's file number check into removal, and the comment at the top of RemoveAllByFieldReport says plainly that there is no such check there. That difference is not part of this work, so both the behaviour and the comment stay.

The condition in the finally block deserves care. I start fetched at false, so if the very first FetchGE throws, no release is attempted: no record was obtained, and the present code would not release either. If FetchNext throws after a successful Delete, the assignment never happens and fetched keeps its earlier true, so UnlockAllRecords runs although the current record is gone. I take that to be harmless, since the method releases whatever is held, but it is worth confirming against the library. Testing lockRecords as well keeps the listing from ever calling it, as now.

One consequence of a finally block is that if UnlockAllRecords itself throws while another exception is on its way out, the second replaces the first. Swallowing that second failure would hide a lock that could not be released, which is worse than losing some detail in a double fault. So I leave it plain. I also note that the walk reacts to exceptions only: the present code ignores any result Delete may return, and so does the new code, so a deletion that merely reports failure through its result is treated as before.

The order inside the loop must not shift. The visit comes first, then the fresh entity, then the next fetch. If the entity were not replaced, FetchNext would probably write into the object the listing has just stored, and report 12 would come back as one object twice, holding the values of whichever event was fetched last. The comment explaining this moves along with the assignment, because it is now the shared walk that gives the guarantee the listing depends on.

Key 7 appears four times in the two loops, and nothing but a comment says what it is. With a single walk it is needed only in the fetches there, and a constant named FieldReportKeyNumber carries the meaning. The file name is in a similar position: both constructors that take a connection pass the literal FIELDREPORTS.PJF to GetFileNum. I give that one a constant as well, so the facts about where events live and how they are ordered sit next to each other among the fields. The values are unchanged, so the same file is opened through the same arguments.

No public signature moves. Both methods keep their names, parameters and return types, and the constructors keep theirs, so the container registration that maps IPJFREventRepository to PJFREventRepository goes on compiling and resolving as it does. The listing comment that compares the scan with the one for equipment goes away, since it describes a loop that no longer stands there. The summary of the removal gains a sentence about the locks, because that is the one thing a caller can now count on that was not true before.

Tests should pin the failure path first: with a second event whose deletion throws, the exception reaches the caller and the record can afterwards be locked from another session. Beside that belong the ordinary cases: a report with two events followed by another report, where only the two go and the neighbour is left unlocked; an index with no events, which deletes nothing; and the last report in the file. For the listing, two events should come back as two distinct objects in key order, with no locks taken.

@@ -20,30 +20,29 @@
         /// </summary>
         private PJFREventDataMapper _dataMapper;
 
+        /// <summary>
+        /// The file that holds the events.
+        /// </summary>
+        private const string FieldReportsFileName = "FIELDREPORTS.PJF";
+
+        /// <summary>
+        /// The key that orders the events by field report index.
+        /// </summary>
+        private const int FieldReportKeyNumber = 7;
+
         #endregion
 
         #region custom functions
         /// <summary>
-        /// Removes all by field report.
+        /// Removes all by field report. The locks taken on the way are released, also when a
+        /// removal fails.
         /// </summary>
         /// <param name="fieldReportIndex">Index of the field report.</param>
         public void RemoveAllByFieldReport(double fieldReportIndex)
         {
             // There is no file number check here, unlike GetListByFieldReport.
-            GenericRecord<PJFREvent> recordGetEQ = new GenericRecord<PJFREvent>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJFREvent { Field_Report_Index = fieldReportIndex } };
-            // Events are read through key 7. FetchGE starts at the first record at or after the
-            // report index.
-            bool fetched = recordGetEQ.FetchGE(7, true);
-            while (fetched && recordGetEQ.Data.Field_Report_Index.Equals(fieldReportIndex))
-            {
-                // The locked current record is deleted; FetchNext then continues along key 7 until
-                // the report index changes.
-                recordGetEQ.Delete();
-                recordGetEQ.Data = new PJFREvent();
-                fetched = recordGetEQ.FetchNext(7, true);
-            }
-            // The loop can end on another report's record, fetched with a lock; that lock is released.
-            if (fetched) recordGetEQ.UnlockAllRecords();
+            // The locked current record is deleted; the walk then continues along the key.
+            WalkFieldReport(fieldReportIndex, true, record => record.Delete());
         }
 
         /// <summary>
@@ -60,20 +59,49 @@
             }
 
             List<PJFREvent> fieldReportEvents = new List<PJFREvent>();
-            GenericRecord<PJFREvent> recordGetEQ = new GenericRecord<PJFREvent>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJFREvent { Field_Report_Index = fieldReportIndex } };
-            // Same forward scan as for equipment, but over key 7 and record number 3.
-            bool fetched = recordGetEQ.FetchGE(7, false);
-            while (fetched && recordGetEQ.Data.Field_Report_Index.Equals(fieldReportIndex))
-            {
-                fieldReportEvents.Add(recordGetEQ.Data);
-                // A fresh entity is assigned before each fetch so that listed events are not
-                // overwritten.
-                recordGetEQ.Data = new PJFREvent();
-                fetched = recordGetEQ.FetchNext(7, false);
-            }
+            // Listing takes no locks. The walk never reuses an entity, so each can be kept as it is.
+            WalkFieldReport(fieldReportIndex, false, record => fieldReportEvents.Add(record.Data));
 
             return fieldReportEvents;
         }
+        #endregion
+        #region field report walk
+
+        /// <summary>
+        /// Visits every event of one field report in key order.
+        /// </summary>
+        /// <param name="fieldReportIndex">Index of the field report.</param>
+        /// <param name="lockRecords">Whether each record is locked as it is fetched.</param>
+        /// <param name="visit">Called once per event, while its record is the current one.</param>
+        private void WalkFieldReport(double fieldReportIndex, bool lockRecords, Action<GenericRecord<PJFREvent>> visit)
+        {
+            GenericRecord<PJFREvent> record = new GenericRecord<PJFREvent>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJFREvent { Field_Report_Index = fieldReportIndex } };
+            bool fetched = false;
+            try
+            {
+                // FetchGE starts at the first record at or after the report index, which may
+                // already belong to another report.
+                fetched = record.FetchGE(FieldReportKeyNumber, lockRecords);
+                while (fetched && record.Data.Field_Report_Index.Equals(fieldReportIndex))
+                {
+                    visit(record);
+                    // A fresh entity is assigned before each fetch so that visited events are not
+                    // overwritten.
+                    record.Data = new PJFREvent();
+                    fetched = record.FetchNext(FieldReportKeyNumber, lockRecords);
+                }
+            }
+            finally
+            {
+                // Fetched is still set when the walk ended on another report's record, and when the
+                // visit or the next fetch threw. A lock may be held in each of these cases.
+                if (lockRecords && fetched)
+                {
+                    record.UnlockAllRecords();
+                }
+            }
+        }
+
         #endregion
         #region EnhancedRepositoryBase overrides
 
@@ -107,7 +135,7 @@
         /// <param name="connection">The connection</param>
         public PJFREventRepository(IPervasiveConnect connection)
         {
-            OpenSession(connection.dataFolder, connection.GetFileNum("FIELDREPORTS.PJF", 0));
+            OpenSession(connection.dataFolder, connection.GetFileNum(FieldReportsFileName, 0));
         }
 
         /// <summary>
@@ -123,7 +151,7 @@
                 throw new ArgumentNullException("connection");
             }
             // The file number is resolved before the data folder null check runs.
-            _fileNum = connection.GetFileNum("FIELDREPORTS.PJF", 0);
+            _fileNum = connection.GetFileNum(FieldReportsFileName, 0);
             if (dataFolder == null)
             {
                 throw new ArgumentNullException("dataFolder");
